In monitor and simulation modes, the timer's live value row can show hexadecimal or decimal, but nothing on the row says which. A reading such as 1000 looks identical in both bases, although the timer values behind it differ widely. Hexadecimal readings should end in a lowercase "h" so they can be told apart at a glance. Decimal readings should look exactly as they do now.

The value row is built from operand 0's current value, and GlobalObjects.IsOperandValuesInDec picks the base. The decimal branch calls ToString and pads on the left to 6 characters; the other branch formats with X4 and pads to the same 6. Neither branch leaves any trace of the base in the text. Leading zeros or a letter digit often give hexadecimal away, but once the value needs four digits and all of them happen to be 0 to 9, the two notations cannot be told apart.

A concrete pair shows it. With decimal display on, a value of 1000 gives "  1000". With decimal display off, a value of 4096 also gives "  1000". Someone watching a timer has to remember the current setting to know which one is meant. With the suffix, 4096 becomes " 1000h", while decimal 1000 stays "  1000". Likewise 255 in hexadecimal goes from "  00FF" to " 00FFh", and in decimal it remains "   255".

I mark only the hexadecimal side. Decimal is the notation people assume when a number carries no mark, and leaving it alone keeps that display identical. Colouring the text by base is the other route, but the row is already drawn with a textBrush chosen beforehand, and a second meaning for colour would be harder to read than one letter. I append the suffix before padding rather than after, so a four-digit reading still fills 6 characters and its last character ends the field. The formatting moves into a small private helper that takes the rung element, so it reads operand 0 the same way as today and needs no assumption about the exact numeric type that GetCurrentValue returns.

The edge case is width. Up to five hexadecimal digits plus the suffix still fit in 6 characters. Six digits or more already fill or exceed the padding, so those readings grow by one character: a value that formats as FFFFFFFF becomes FFFFFFFFh. Whether that still fits the drawn row depends on the font and the coil width, which has to be checked on screen with the narrowest coil setting. Zero needs no special handling: it reads "     0" in decimal and " 0000h" in hexadecimal.

RungView creates this view with new TimerView(element) for timer-equivalent elements, and that call is unaffected, since nothing public changes; the only visible difference is the text in hexadecimal mode. A test should pin the strings for 255 and 4096 in hexadecimal, for 1000 in decimal, and one reading longer than five hexadecimal digits. Because the helper is private, such a test probably has to reach it through reflection or compare the drawn overlay.

@@ -222,17 +222,7 @@
                     graphicsObject.FillRectangle(backgroundBrush, valueRect);
                 }
 
-                string currentValue;
-                // Operand 0's current value is right-aligned in 6 characters: 255 becomes "   255"
-                // in decimal, or "  00FF" in hex, which is padded to at least 4 digits.
-                if (GlobalObjects.IsOperandValuesInDec)
-                {
-                    currentValue = rungElement.GetCurrentValue(0).ToString().PadLeft(6, ' ');
-                }
-                else
-                {
-                    currentValue = string.Format("{0:X4}", rungElement.GetCurrentValue(0)).PadLeft(6, ' ');
-                }
+                string currentValue = GetCurrentValueText(rungElement);
 
                 graphicsObject.DrawString(currentValue, WindLDROptionsData.LadderPreferences.ZoomRungFont, textBrush, valueRect, format);
                 #endregion
@@ -259,6 +249,33 @@
                     format.Dispose();
                 }
             }
+        }
+
+        #endregion
+
+        #region -> Current Value Text <------------------------------
+
+        // Ends every hex reading, because digits alone can read as decimal: 4096 in hex is 1000.
+        private const string HexValueSuffix = "h";
+
+        /// <summary>
+        /// Returns operand 0's current value right-aligned in 6 characters: 255 becomes "   255" in
+        /// decimal, or " 00FFh" in hex, which has at least 4 digits before the suffix.
+        /// </summary>
+        private static string GetCurrentValueText(IRungElement rungElement)
+        {
+            string valueText;
+            if (GlobalObjects.IsOperandValuesInDec)
+            {
+                valueText = rungElement.GetCurrentValue(0).ToString();
+            }
+            else
+            {
+                valueText = string.Format("{0:X4}", rungElement.GetCurrentValue(0)) + HexValueSuffix;
+            }
+
+            // Padding comes last, so the suffix counts towards the 6 characters.
+            return valueText.PadLeft(6, ' ');
         }
 
         #endregion
